The clash progress window can show a bar and a status text that disagree, and it can break the run it reports on. Jumping to the end fills the bar but leaves the old count in the text. Switching to percent display keeps the old text until the next step. An empty run in percent mode reads as NaN. A step that goes past either end of the range throws into the caller's loop.

Bar and text should always match. Steps outside the range should stop at the nearest end, and an empty run should read as complete in percent mode.

The window has two ways of telling the user how far the run is: the position of `progressBar` and the text in `label`. Only `Increment` changes both. The constructor fills the text with a literal 0, `IncrementToEnd` touches only the bar, and `SetUsingPercent` touches only the flag. The rule that the two displays belong together lives inside one method body, and every other path that should follow it does not.

The plainest case is `IncrementToEnd`. It assigns `progressBar.Maximum` to `progressBar.Value` and pumps messages, so the bar heads for full while the label still holds whatever the last `Increment` wrote. Take a maximum of 120, the format "{0} pairs" and a position of 100. Today the bar ends at 120 and the text stays at "100 pairs". A user would reasonably read that as twenty pairs skipped. With the position and the text set together, the same call leaves the bar at 120 and the text at "120 pairs".

`SetUsingPercent` has the same fault from the other side. The flag decides whether the format receives the raw count or the fraction, but flipping it does not redo the text. With a maximum of 120, a position of 30 and the format "{0:0.00}", the label reads "30.00" in count mode and goes on reading that after the switch, until another step arrives. It should read "0.25" as soon as the mode changes, so the setter has to rebuild the text itself.

The next weakness is arithmetic. `Increment` adds `idx` to the current value and assigns the sum straight to the bar, and the comment there already admits that a sum outside 0 to the maximum makes `ProgressBar` throw. A caller that reports in batches reaches this easily. With a maximum of 25 and steps of 10, the position goes 10, 20, and then 30 is refused with an `ArgumentOutOfRangeException`. That exception surfaces in the code doing the clash work, so a slightly wrong total probably ends a run that was otherwise fine.

I want that third step to land on 25 and the text to say 25. Stopping at the nearest end is the right answer for a display: the total is the caller's expectation, and exceeding it says nothing about whether the work itself is valid. The same goes downwards, so a negative step that would pass zero stops at zero. In-range steps, including negative ones, still land exactly where they do now.

One alternative is to raise `Maximum` when a step overshoots, so the bar keeps counting. I reject it because it would alter the total behind the fraction: a run already at 100 percent could stay there while its denominator grew, and the count would drift from the total the caller gave. Catching the exception around the assignment is worse still, since the bar would remain at 20 with nothing to explain why. Limiting the position before assigning is simple and predictable.

The sum itself needs a little care. `progressBar.Value` and `idx` are both `int`, so a huge step could wrap around to a negative number, and a limit applied afterwards would send the bar to the start instead of the end. Adding them as `long` and limiting that value removes the trap. After limiting, the result lies between the bar's minimum and maximum, so the cast back to `int` is safe.

Then there is the empty run. In percent mode the text comes from the value divided by the maximum, and with a maximum of 0 that is 0.0 over 0, which is NaN. Today `Increment(0)` puts that in the label, while `Increment(1)` throws before getting that far. Once overshoot is limited, both calls arrive at position 0 with a maximum of 0, so the division would be reached more often than before and has to be settled in the same change.

For that case I choose a fraction of 1 rather than 0. With no steps expected, nothing is left to do, and `IncrementToEnd` on such a run should certainly not finish at zero percent. The consequence is that switching an empty run to percent shows completion straight away, which is honest. In count mode an empty run still shows 0, because the count really is zero.

The solution is to give the pairing a single home: one private method that moves the bar and then rewrites the text, with a second that only rewrites the text from the current position and mode. `Increment`, `IncrementToEnd` and the constructor go through the first, and `SetUsingPercent` uses the second. Patching a copy of the formatting branch into each method would also work, but separate copies can come to differ.

The odd sequence of setting the value, stepping back by one and setting it again has to survive the move. Its comment says it makes the graphics update, probably because the platform's bar glides upward but jumps when lowered. `IncrementToEnd` lacks it today, so the last stretch probably lags behind the real position. Routing it through the shared method gives it the same treatment. At position 0 the step back is skipped, as it is now, since minus one would be out of range.

In the constructor the opening text must not change. The bar starts at 0 and the percent flag is still false, so the format receives the integer 0 as before, and a null format still leaves the caption in the label. The order matters, though: the minimum and maximum have to be set before the first shared call. The label takes the caption first, and the text method then leaves it alone when there is no format.

I keep message pumping where it is. `Increment` and `IncrementToEnd` call `DoEvents` after updating, and the constructor does so after `Show`. `SetUsingPercent` does not pump today, and I leave it that way, because callers probably use it during setup and should not have clicks processed inside a setter. One shift is worth knowing: a format that accepts an integer but not a fraction, such as "{0:D}", now fails at the switch instead of at the next step. Public names and signatures stay as they are, and the type name matters too, because `InitializeProgressForm` builds its resource manager from `typeof(ProgressForm)`.

A test should construct the form with a maximum of 25, take three steps of 10 and expect the bar at 25 with 25 in the text, then step by minus 100 and expect 0 in both. It should also jump to the end from a partial position and check the text, switch modes at 30 of 120 and expect 0.25 without another step, and switch with a maximum of 0 and expect 1. A step of `int.MaxValue` from a non-zero position pins the wide sum. The form shows itself when built, so such tests need a desktop session and an STA thread.

@@ -3,7 +3,8 @@
  * with running counts of hard and soft clashes, and shows itself over the process's main window
  * when built. Work runs on the caller's thread: it calls Increment per step, IncrementHardClash or
  * IncrementSoftClash per clash found, and polls getAbortFlag, while each update calls DoEvents so
- * the form repaints and the abort click is processed.
+ * the form repaints and the abort click is processed. The bar and the status label always describe
+ * the same position, and steps past either end of the range stop at that end.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 {
     private readonly string _format;
     private bool _bAbortFlag = false;
+    // When true the format receives the finished fraction (0 to 1), otherwise the step count.
     private bool _bUsingPercent = false;
 
     /// <summary>
@@ -44,12 +46,12 @@
 
         // initialize display
         Text = caption;
-        // A non-null format is filled with 0 here and later with the count or fraction, so it must
-        // take one argument.
-        label.Text = format == null ? caption : string.Format(format, 0);
+        // Without a format the label keeps the caption. A non-null format is filled with 0 here and
+        // later with the count or fraction, so it must take one argument.
+        label.Text = caption;
         progressBar.Minimum = 0;
         progressBar.Maximum = max;
-        progressBar.Value = 0;
+        ShowPosition(0);
         hardLabelCount.Text = "0";
         softLabelCount.Text = "0";
 
@@ -61,38 +63,18 @@
 
     public void Increment(int idx)
     {
-        // idx is added to the current value, and the sum must stay between 0 and max or
-        // ProgressBar throws.
-        int i = progressBar.Value + idx;
-
-        // increment the value + manipulate to get the graphics to update
-        progressBar.Value = i;
-        if (i > 0)
-        {
-            progressBar.Value = i - 1;
-            progressBar.Value = i;
-        }
-
-        if (_format != null)
-        {
-            if (_bUsingPercent)
-            {
-                // Percent mode passes Value divided by Maximum: 30 of 120 gives 0.25, and a
-                // Maximum of 0 gives NaN.
-                label.Text = string.Format(_format, (1.0 * progressBar.Value) / progressBar.Maximum);
-            }
-            else
-            {
-                label.Text = string.Format(_format, progressBar.Value);
-            }
-        }
+        // idx is added to the current value. The total is only what the caller expected, so a sum
+        // outside 0 to max stops at the nearest end instead of making ProgressBar throw.
+        // The sum is a long so that a very large step cannot wrap around to the other end.
+        long target = (long)progressBar.Value + idx;
+        ShowPosition(LimitToRange(target));
 
         System.Windows.Forms.Application.DoEvents();
     }
 
     public void IncrementToEnd()
     {
-        progressBar.Value = progressBar.Maximum;
+        ShowPosition(progressBar.Maximum);
         System.Windows.Forms.Application.DoEvents();
     }
 
@@ -112,6 +94,9 @@
     public void SetUsingPercent(bool bvalue)
     {
         _bUsingPercent = bvalue;
+
+        // The text on screen was written for the previous mode.
+        UpdateStatusText();
     }
 
     public void IncrementHardClash()
@@ -127,6 +112,67 @@
         softLabelCount.Text = _numSoftClash.ToString();
 
         System.Windows.Forms.Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Moves the bar to a position within its range and rewrites the status text to match.
+    /// </summary>
+    private void ShowPosition(int position)
+    {
+        // set the value + manipulate to get the graphics to update
+        progressBar.Value = position;
+        if (position > 0)
+        {
+            progressBar.Value = position - 1;
+            progressBar.Value = position;
+        }
+
+        UpdateStatusText();
+    }
+
+    private int LimitToRange(long position)
+    {
+        if (position < progressBar.Minimum)
+        {
+            return progressBar.Minimum;
+        }
+        if (position > progressBar.Maximum)
+        {
+            return progressBar.Maximum;
+        }
+        return (int)position;
+    }
+
+    /// <summary>
+    /// Fills the format from the current bar position; without a format the label is left alone.
+    /// </summary>
+    private void UpdateStatusText()
+    {
+        if (_format == null)
+        {
+            return;
+        }
+
+        if (_bUsingPercent)
+        {
+            label.Text = string.Format(_format, GetFinishedFraction());
+        }
+        else
+        {
+            label.Text = string.Format(_format, progressBar.Value);
+        }
+    }
+
+    private double GetFinishedFraction()
+    {
+        // An empty run has nothing left to do, so it counts as complete.
+        if (progressBar.Maximum == 0)
+        {
+            return 1.0;
+        }
+
+        // Value divided by Maximum: 30 of 120 gives 0.25.
+        return (1.0 * progressBar.Value) / progressBar.Maximum;
     }
 
     protected override void Dispose(bool disposing)
